Saving a reason for blocking a company currently does nothing with it: the view closes and reports success, while the reason and the company id go nowhere. On save, the rest of the application should be able to receive the company id and the trimmed reason, and to refuse the block. A refusal should keep the view open with the text intact and tell the user why. If nobody refuses, the view closes and reports success as today. Saving must need a known company, and a reason must not linger after a successful save or carry over to another company.

The view model exists to collect a reason for one company, yet `Save` uses neither piece. It calls `AddIsBusy`, immediately calls `RemoveIsBusy`, closes, and alerts "Company blocked successfully." Nothing happens between the two busy calls. `Refresh` stores its parameter in `_companyId`, and `Save` never reads that field. The user's text is dropped just when they expect it to take effect.

The direct remedy would be to call a data service from `Save`. I don't want to guess at a service method or its arguments, and nothing in this code points to one. The file does already import `GalaSoft.MvvmLight.Messaging`, so the messenger is at hand without a new dependency. Sending a message with the company id and the reason lets whichever part of the application owns blocking do the actual work, and this class goes on collecting text.

A plain one-way notification would leave the success alert as unfounded as it is now, because a receiver would have no way to say that the block failed. So the message, `CompanyBlockRequestMessage`, also carries an answer. A receiver that cannot block the company calls `Reject` with a text. `Messenger.Default.Send` runs its receivers before returning, so `Save` can look at `IsRejected` on the very next step. The limit of this is that a receiver doing its work asynchronously has to decide before its handler returns, otherwise a late rejection goes unnoticed. I accept that and state it in the class comment.

If nobody rejects, which includes the case where nobody listens, the view closes and shows the same success text as today. I considered treating an unanswered request as a failure. That would stop every save from succeeding until a receiver exists, which is a harsher change than is wanted here. A receiver that stores the block still has to be written or confirmed elsewhere; this class only makes it possible.

Take company "C-17" with the reason "  unpaid invoices ". Under the present lines `Save` closes the view and reports success, and neither value leaves the object. Under the new lines a message goes out with `CompanyId` "C-17" and `Reason` "unpaid invoices". If a receiver calls `Reject("Open orders exist.")`, the user sees that text, the view stays open, and the box still holds the text exactly as typed, because only the value in the message is trimmed. If no receiver objects, the reason is cleared, the view closes and the success alert follows.

Handing over an id makes the guard matter. `CanSave` looks only at the text now, so after `Refresh(null)`, or a parameter of some other type, `_companyId` is null and typing "duplicate" enables saving. A request to block no particular company is useless to any receiver, so `CanSave` will also require a non-blank company id. For that input it returns true today and false afterwards. Whoever opens this view probably passes a string id, since that is the only form `Refresh` keeps, but it is worth checking, because any other parameter type now leaves the command disabled.

`Refresh` has a related gap. It replaces `_companyId` and leaves the text alone, so going from "C-17" to "C-18" on the same instance leaves the first company's reason ready to be saved against the second. While nothing was handed over this did no harm, but now it would send a wrong pair. I compare the incoming id with the stored one and clear `BlockedReason` only when they differ. Refreshing the same company therefore keeps a half-typed reason, which seems right for something called a refresh.

Because `CanSave` now depends on the id as well, I have to make sure the button's state cannot go stale when only the id changes. The `BlockedReason` setter recomputes the command whenever the value changes. When the id changes, the text becomes null: if there was text, the setter recomputes; if there was none, saving was disabled before and stays disabled. When the id stays the same, neither input of the guard moves. So `Refresh` needs no separate notification.

On success I clear the reason before calling `Close`, so that opening the same company again on a reused instance starts empty, which the id comparison alone would not achieve. Clearing first also means the object is not touched again once closing has begun. The send sits in a `try`/`finally`, so a receiver that throws still leaves the busy state balanced. The exception itself travels on, and neither the close nor the success alert takes place.

With several receivers, more than one might reject. `Reject` keeps the first text and ignores later ones, so the outcome does not depend on who answers last. Blank or null text becomes "The company could not be blocked.", because otherwise `Reject(null)` would leave `RejectionText` null and count as no rejection at all. The rejection alert uses `MessageType.Information`, the only value used here so far, rather than assuming a more severe one exists. The module registration pairs the view with this view model by type, and that keeps working.

Tests should register a receiver for the message and pin down the id and the trimmed reason, that a rejection leaves both the view and the text in place, and that an unanswered save closes with the existing success text. They should also cover the disabled command without a company id, the clearing on a changed id, the text surviving a refresh with the same id, and `Reject` with null text and with two calls in a row.

@@ -1,8 +1,9 @@
 /*
- * Collects a text reason for blocking a company. SaveCommand is enabled only while the reason
- * holds non-whitespace text, and the BlockedReason setter recomputes that each time the value
- * changes. Refresh keeps its parameter as the company id when it is a string. Saving closes the
- * view and then shows a success message.
+ * Collects a text reason for blocking a company. SaveCommand is enabled only while a company id is
+ * known and the reason holds non-whitespace text, and the BlockedReason setter recomputes that each
+ * time the value changes. Refresh keeps its parameter as the company id when it is a string, and
+ * clears the reason when the company changes. Saving sends a CompanyBlockRequestMessage; unless a
+ * receiver rejects it, the view closes and a success message is shown.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +23,33 @@
 
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel.Start.CompanyMaintainer.BlockedReason
 {
+    /// <summary>
+    /// Sent when the user saves a reason for blocking a company. A receiver that cannot block the
+    /// company calls Reject before its handler returns; a later call goes unnoticed.
+    /// </summary>
+    public class CompanyBlockRequestMessage
+    {
+        public CompanyBlockRequestMessage(string companyId, string reason)
+        {
+            CompanyId = companyId;
+            Reason = reason;
+        }
+
+        public string CompanyId { get; }
+        public string Reason { get; }
+        public string RejectionText { get; private set; }
+        public bool IsRejected => RejectionText != null;
+
+        /// <summary>
+        /// Keeps the first rejection only; blank text is replaced by a general one.
+        /// </summary>
+        public void Reject(string text)
+        {
+            if (IsRejected) return;
+            RejectionText = string.IsNullOrWhiteSpace(text) ? "The company could not be blocked." : text;
+        }
+    }
+
     public class CompanyMaintainerBlockedReasonViewModel : BaseNavigationViewModel
     {
         private string _companyId;
@@ -64,17 +92,36 @@
         #region Methods
         private bool CanSave()
         {
-            // Null, empty and whitespace-only text all disable saving.
-            return !string.IsNullOrWhiteSpace(BlockedReason);
+            // A missing company id and null, empty or whitespace-only text all disable saving.
+            return !string.IsNullOrWhiteSpace(_companyId) && !string.IsNullOrWhiteSpace(BlockedReason);
         }
 
         /// <summary>
-        /// Closes the view first and shows the success message after it.
+        /// Hands the company id and the trimmed reason to the receivers. A rejection is shown and
+        /// leaves the view open; otherwise the view closes and the success message follows.
         /// </summary>
         private void Save()
         {
+            var request = new CompanyBlockRequestMessage(_companyId, BlockedReason.Trim());
             AddIsBusy();
-            RemoveIsBusy();
+            try
+            {
+                // Send runs the receivers before it returns, so a rejection is known right after it.
+                Messenger.Default.Send(request);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (request.IsRejected)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, request.RejectionText);
+                return;
+            }
+
+            // Cleared before closing, so the same company starts with an empty reason next time.
+            BlockedReason = null;
             Close();
             VMService.DialogService.AlertOnUI(MessageType.Information,"Company blocked successfully.");
         }
@@ -84,7 +131,13 @@
         protected override void Refresh(object parameter)
         {
             // A parameter that is not a string leaves the company id null.
-            _companyId = parameter as string;
+            var companyId = parameter as string;
+            if (companyId != _companyId)
+            {
+                // A reason belongs to one company, so it is not carried over to another.
+                _companyId = companyId;
+                BlockedReason = null;
+            }
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
         }
